When the deactivation check cannot reach the server, the device is always reported as not deactivated. A device the server has already deactivated is treated as active again whenever it is offline or the call fails. On failure, the check should fall back to the last answer the server gave for this device's id. Only a device that has never had a successful answer should get "not deactivated". A successful check must still return the server's answer unchanged. Problems reading or saving the remembered answer must not make the check throw.

Today IsDeactivatedAsync resolves the device GUID and asks the server through DeviceApi.IsDeactivated. If that call throws, the exception is logged and the method falls through to return false. Every failed check therefore looks exactly like a server saying "active". The comment above the final return already says so. The method is part of the service's public contract, and its only failure mode hides the one state it exists to report. A device the server has cut off gets full access back every time the network drops. I think that is a real gap in what this service is for, not a defensive nicety.

The cause is simple. The service keeps no memory of previous answers. The GUID is the only thing it persists through the cache store, in GetDeviceGuidAsync, so a failure has nothing to fall back on except a hard-coded false. The fix is to persist the outcome of each successful check and read it back when a later check fails.

I key the remembered answer by the GUID instead of using a single fixed key. The GUID is regenerated whenever the cache holds default(Guid), for example after local data is wiped. In that case an answer stored for the old id says nothing about the new one, and a per-GUID key makes a fresh id start with no answer. That means it starts with false, as today. It also means I do not have to remember to clear the answer anywhere else in the class, such as in DeleteRegistrationAsync. Clearing it there would let a registration deletion silently reset a deactivated state, which is not something I want this change to do. So deletion leaves the stored answer alone.

I build the key prefix from typeof(DeviceRegistrationService).FullName plus ".LastKnownDeactivated.". I then append the GUID in "D" format, so a check for one id gives a key like that prefix followed by the hyphenated GUID. This needs a static readonly field, not a const, and the doc comment records that renaming the class would orphan stored answers. The existing _deviceGuidKey and its stored format stay untouched. Nothing the server sees changes.

For the structure of IsDeactivatedAsync I considered awaiting the fallback read directly inside the catch block. A nullable bool is clearer and matches the existing shape of the method: try the server call, log on failure, then decide after the try. When the call succeeds, the fresh value is saved and returned. When it fails, the stored value is read and returned. Saving inside the try would be wrong. If the save threw there, the catch would discard a good server answer and fall back to a possibly stale one. So the save happens after the try, and the server's answer always wins.

Reading and saving the remembered answer are each wrapped and only logged. The header comment says failures around the GUID reach the caller, and I leave that as it is, because GetDeviceGuidAsync is untouched. The new storage is a fallback, though. If writing it fails, the caller still gets the correct fresh answer. If reading it fails, the method returns false, which is what it returned before. In neither case does a cache problem turn a check into an exception that callers have never had to handle. I update the file header to say this, and I replace the comment on the final return, because it would otherwise claim that a failed check always reports "not deactivated".

On the read side I rely on GetObjectAsync<bool> returning a result whose Data is default(bool) when nothing is stored. The GUID lookup treats a missing entry as default(Guid) through the same call pattern, so that is probably how the store behaves. Whether a missing key yields a default Data or throws still has to be checked. Even if it throws, the guarded read turns that into false, so the behaviour for a device that was never checked matches today's either way. InsertObjectAsync is already called with a Guid value, so calling it with a bool should go through the same generic path.

Some concrete cases show the difference. Take a device with GUID G where the server answers true once, and the next check throws. Under the present lines the second call returns false. Under the new lines the first call stores true under the key for G, and the second call reads it back and returns true. Next, take a fresh install where the first check ever throws. Both versions return false, because there is no stored answer for G. Finally, if the server answers false after having answered true earlier, the stored value is overwritten with false. A later failure then returns false, so reactivation is remembered as well as deactivation.

The class is registered as a lazily constructed singleton, and callers go through IDeviceRegistrationService. The interface does not change. IsDeactivatedAsync keeps its signature, and the other public methods behave exactly as before. The new helpers are private. DeviceApi, the platform mapping and the GUID handling are not touched.

Tests should pin down four things. A successful true or false is returned unchanged and stored under the GUID-specific key. A failure after a stored true returns true. A failure with nothing stored returns false. Failures in the cache store during the save or the fallback read are logged and never escape, and a failed save still returns the server's answer. A further test with two different GUIDs should show that an answer stored for one is not used for the other.

@@ -4,7 +4,9 @@
  * resolves the GUID through the cache store, which creates and saves one on first use, so later
  * calls send the same id. Server calls go through a lazily built Refit client over the security
  * service's HTTP client. Server failures are logged rather than thrown, but failures while reading
- * or saving the GUID still reach the caller.
+ * or saving the GUID still reach the caller. The last answer the server gave to the deactivation
+ * check is remembered per GUID and returned when a later check fails; failures while reading or
+ * saving that remembered answer are only logged.
  */
 using System;
 using System.Net.Http;
@@ -32,6 +34,13 @@
         /// </summary>
         private const string _deviceGuidKey = "com.cyleria.memberaccess.DeviceRegistrationService.DeviceGuid";
 
+        /// <summary>
+        /// Prefix of the cache keys under which the last successful deactivation answer is kept,
+        /// one per device GUID. Renaming this class would orphan the stored answers.
+        /// </summary>
+        private static readonly string _lastKnownDeactivatedKeyPrefix =
+            typeof(DeviceRegistrationService).FullName + ".LastKnownDeactivated.";
+
         private IDeviceApi _deviceApi;
 
 
@@ -95,17 +104,26 @@
         public async Task<bool> IsDeactivatedAsync()
         {
             var guid = await GetDeviceGuidAsync();
-            try
-            {
-                return await DeviceApi.IsDeactivated(guid);
+            bool? deactivated = null;
+            try
+            {
+                deactivated = await DeviceApi.IsDeactivated(guid);
             }
             catch (Exception e)
             {
                 _log.ErrorException("Unable to check activation status", e);
             }
-            // Reached only when the check throws, so a failed check reports the device as not
-            // deactivated.
-            return false;
+
+            if (deactivated.HasValue)
+            {
+                await SaveLastKnownDeactivatedAsync(guid, deactivated.Value);
+                return deactivated.Value;
+            }
+
+            // Reached only when the check throws. The last answer the server gave for this GUID is
+            // returned, so a device once found deactivated stays so while the server cannot be
+            // reached; with no stored answer the device is reported as not deactivated.
+            return await GetLastKnownDeactivatedAsync(guid);
         }
 
         private async Task<Guid> GetDeviceGuidAsync()
@@ -120,6 +138,39 @@
                 await _cacheStore.InsertObjectAsync(_deviceGuidKey, deviceGuid);
             }
             return deviceGuid;
+        }
+
+        private static string GetLastKnownDeactivatedKey(Guid deviceGuid)
+        {
+            return _lastKnownDeactivatedKeyPrefix + deviceGuid.ToString("D");
+        }
+
+        private async Task<bool> GetLastKnownDeactivatedAsync(Guid deviceGuid)
+        {
+            try
+            {
+                // A missing entry is expected to read as default(bool), as the GUID lookup reads
+                // default(Guid), which matches the answer a failed check gave before.
+                return (await _cacheStore.GetObjectAsync<bool>(GetLastKnownDeactivatedKey(deviceGuid))).Data;
+            }
+            catch (Exception e)
+            {
+                _log.ErrorException("Unable to read last known activation status", e);
+                return false;
+            }
+        }
+
+        private async Task SaveLastKnownDeactivatedAsync(Guid deviceGuid, bool deactivated)
+        {
+            try
+            {
+                await _cacheStore.InsertObjectAsync(GetLastKnownDeactivatedKey(deviceGuid), deactivated);
+            }
+            catch (Exception e)
+            {
+                // The fresh answer is still returned to the caller; only the fallback is lost.
+                _log.ErrorException("Unable to save activation status", e);
+            }
         }
 
         private MemberAccess.Core.Models.Device.Platform GetDevicePlatform()
